A scoped string hands native code a UTF-16 or ANSI pointer to its text, but the text is fixed at the first successful read. If the managed string behind it is replaced or cleared afterwards, both pointers still show the old text, so native code can act on a stale value.

Each read should give the string as it stands at that moment, and null once it has been cleared. Repeated reads of an unchanged string should keep returning the same address, and replaced text must not pile up in memory. An older pointer may stop being valid once a later read has picked up different text.

The Unicode reader looks at the slot at offset 16 and converts the root's string only when that slot is 0. The ANSI reader does the same with the slot at offset 12. After one successful conversion the slot is non-zero, and nothing in either reader looks at the root again. The summary above the Unicode reader even says so: a string set later with SetStringRoot does not show through the pointer.

The cause is that the slot answers the wrong question. It tells whether a copy was ever made, while a caller needs to know whether the copy still matches the root. SetStringRoot cannot make up for it, because it only assigns the handle's Target and returns the root. The root then holds the new string while the copy beside it holds the old one.

Take a root set to "a.dgn" and read as Unicode. The slot is 0, so a copy is made and its address stored. Now the root is set to "b.dgn" and read again. Under the present lines the slot is non-zero, the conversion is skipped, and the pointer still reads "a.dgn". With the new lines a fresh copy reading "b.dgn" is compared with the cached "a.dgn", the two differ, the slot takes the fresh address, and the caller sees "b.dgn".

Clearing the string goes wrong in the same way. If the root held "a.dgn", was read, and is then set to null, the present code keeps giving "a.dgn". With the change, the conversion of null gives IntPtr.Zero, the cached text is "a.dgn" and the fresh text is null, so the slot becomes 0 and the reader returns null. An empty string remains distinct from null: it converts to a real copy holding just a terminator, and reading that back gives an empty string.

My first thought is to reset the slots at the moment the string is set. That does not fit, because SetStringRoot is handed a StringRoot and the new string and nothing else. A root may well live outside a scoped string, and then the memory 4 or 8 bytes further on belongs to something else. Only the readers know that the root at offset 8 sits next to the slots at 12 and 16, so the check belongs with them. I add a remark in SetStringRoot so that nobody expects the copies to move at that point.

Dropping the cache and converting on every read would be simpler, but it would hand out a new address each time. Native code that reads twice and keeps the first pointer would then either leak a copy per read or lose its pointer for no reason. So the address has to stay put as long as the text does, and a new copy replaces the old one only when there is a real difference.

For the comparison I convert the current string first and then read both native copies back, with PtrToStringUni or PtrToStringAnsi. Comparing the managed string directly with the cached ANSI text would be a trap. Suppose the root holds a single Chinese character and the code page is a Western one that turns it into "?". The managed string never equals "?", so the copy would be replaced on every read. Comparing "?" with "?" keeps the address, and it also does so when the root moves to another character that ends up as the same "?".

Reading both copies back also settles strings with an embedded null character. The managed string may be longer than what native code sees, because a reader that relies on the terminator stops at the first one. Both sides of my comparison stop there as well, so such a string does not look different on every call. A change that lies only behind the first terminator does not replace the copy, which I accept, since these pointers carry no length.

Deciding which copy survives is the same work in both encodings, so it goes into one small method that takes the slot, the fresh copy and the verdict. When the text matches it frees the fresh copy and leaves the slot alone. When it does not, it stores the fresh address first and frees the old copy afterwards, so the slot never names released memory. On the very first read the old address is zero, and FreeHGlobal accepts that without doing anything. The slot therefore still holds either 0 or one live block from StringToHGlobalUni or StringToHGlobalAnsi, which is what any cleanup of the structure probably expects.

The price is one extra conversion and a comparison per read. For short text such as file names I consider that reasonable. The other visible consequence is lifetime: a pointer fetched before the string changed stops being valid once the next read of the same encoding has picked up the change. I say this in the summary, because leaving every old copy allocated would turn each replacement into a leak. Whether some native caller holds a pointer across such a change still has to be checked.

Signatures and the null result for a set flag at offset 4 stay as they are. The managed callers I know of in the program use GetActiveManagedDocument and SetDateTimeFormat, and neither depends on these slots. The ANSI summary also needs correcting, because its claim that each copy is made at most once no longer holds, and the overview at the top gains a sentence about the copies.

A test should set a root, read it twice and expect the same address, then replace the string and expect the new text from both encodings. It should cover a cleared string giving null, a string set after an initial null read, and a change that leaves the ANSI text identical and so keeps the ANSI address. One more case is worth pinning down: after a change, reading only the Unicode side must leave the ANSI slot untouched until the ANSI side is read itself.

@@ -1,6 +1,8 @@
 /*
  * Connects native document-manager hooks to managed code. Native structures keep a GCHandle value
  * in a 4-byte "root" slot, so they can refer to a managed string or an SPManagedDocument.
+ * A ScopedString also caches unmanaged copies of its root's string, and every read first brings
+ * the copy it returns up to date with the root.
  * InitStringRoot or InitDocumentRoot must fill the slot before Set, Get or Dereference run, and
  * the matching Free call must come last. The SPDocument handlers read the DocumentRoot at offset
  * 56 of the native document. If a managed document is attached they pass the call to it; otherwise
@@ -23,8 +25,10 @@
 	/// <summary>
 	/// Returns a UTF-16 pointer for the scoped string, or null when the byte at offset 4 is
 	/// non-zero. The first call copies the root's string (offset 8) into unmanaged memory and
-	/// caches that address at offset 16. Later calls return the cached copy, so a string set
-	/// afterwards with SetStringRoot does not show through this pointer.
+	/// caches that address at offset 16. Later calls return the same address for as long as the
+	/// text stays the same. After SetStringRoot has changed the text, the next call caches and
+	/// returns a new copy and frees the old one, so a pointer from an earlier call must not be
+	/// used any more after that.
 	/// </summary>
 	internal static char* GetScopedStringUnicode(ScopedString* scopedString)
 	{
@@ -33,13 +37,13 @@
 		{
 			return null;
 		}
-		if (0 == *(int*)(bytes + 16))
-		{
-			// If the root has no target, StringToHGlobalUni returns IntPtr.Zero and the cache
-			// stays 0, so the next call tries the conversion again.
-			IntPtr unicodeString = Marshal.StringToHGlobalUni(GetStringRoot((StringRoot*)(bytes + 8)));
-			*(int*)(bytes + 16) = unicodeString.ToInt32();
-		}
+		// If the root has no target, StringToHGlobalUni returns IntPtr.Zero. That reads back as
+		// null, so the cache stays 0 or goes back to 0.
+		IntPtr unicodeString = Marshal.StringToHGlobalUni(GetStringRoot((StringRoot*)(bytes + 8)));
+		// Both copies are read back up to their terminator, which is all that native code sees.
+		string cachedText = Marshal.PtrToStringUni(new IntPtr(*(int*)(bytes + 16)));
+		bool sameText = cachedText == Marshal.PtrToStringUni(unicodeString);
+		UpdateScopedStringCopy((int*)(bytes + 16), unicodeString, sameText);
 		// The cached 32-bit value is turned back into a char pointer; it is only as wide as the
 		// int slot.
 		return (char*)*(int*)(bytes + 16);
@@ -76,7 +80,8 @@
 		GCHandle gCHandle = (GCHandle)intPtr;
 		// Only the handle's target changes. The handle value in the slot stays the same, so native
 		// code holding the root still reaches the new string, and the normal handle keeps that
-		// string alive.
+		// string alive. Unmanaged copies cached by a ScopedString around this root are not touched
+		// here, because the root may also stand alone; they are refreshed when they are next read.
 		gCHandle.Target = value;
 		return root;
 	}
@@ -93,8 +98,9 @@
 
 	/// <summary>
 	/// ANSI version of GetScopedStringUnicode. It caches the copy at offset 12 instead of 16, so
-	/// the ANSI and Unicode copies are separate and each is made at most once while its conversion
-	/// succeeds.
+	/// the ANSI and Unicode copies are separate and each is refreshed only when it is read itself.
+	/// The ANSI texts are compared, so a changed string that converts to the same ANSI text keeps
+	/// the cached address.
 	/// </summary>
 	internal static IntPtr GetScopedStringAnsiPtr(ScopedString* scopedString)
 	{
@@ -103,11 +109,12 @@
 		{
 			return IntPtr.Zero;
 		}
-		if (0 == *(int*)(bytes + 12))
-		{
-			IntPtr intPtrAnsi = Marshal.StringToHGlobalAnsi(GetStringRoot((StringRoot*)(bytes + 8)));
-			*(int*)(bytes + 12) = intPtrAnsi.ToInt32();
-		}
+		IntPtr intPtrAnsi = Marshal.StringToHGlobalAnsi(GetStringRoot((StringRoot*)(bytes + 8)));
+		// The managed string itself is not compared: characters missing from the code page are lost
+		// in the copy, and such a string would look changed on every call.
+		string cachedText = Marshal.PtrToStringAnsi(new IntPtr(*(int*)(bytes + 12)));
+		bool sameText = cachedText == Marshal.PtrToStringAnsi(intPtrAnsi);
+		UpdateScopedStringCopy((int*)(bytes + 12), intPtrAnsi, sameText);
 		return new IntPtr(*(int*)(bytes + 12));
 	}
 
@@ -123,6 +130,24 @@
 		}
 		IntPtr intPtr = GetScopedStringAnsiPtr(scopedString);
 		return (sbyte*)intPtr.ToPointer();
+	}
+
+	/// <summary>
+	/// Settles which unmanaged copy a ScopedString slot keeps. With sameText true the cached copy
+	/// and its address stay and the fresh copy is freed. Otherwise the fresh copy takes over the
+	/// slot and the cached one is freed. Either copy may be IntPtr.Zero, which FreeHGlobal ignores.
+	/// </summary>
+	internal static void UpdateScopedStringCopy(int* slot, IntPtr freshCopy, bool sameText)
+	{
+		if (sameText)
+		{
+			Marshal.FreeHGlobal(freshCopy);
+			return;
+		}
+		// The slot is switched over first, so it never holds the address of freed memory.
+		IntPtr cachedCopy = new IntPtr(*slot);
+		*slot = freshCopy.ToInt32();
+		Marshal.FreeHGlobal(cachedCopy);
 	}
 
 	internal static void ReleaseDocumentList(SPDocumentList* documentList)
